The example takes one right or one task after the user and silently ignores anything further, so looking at several means starting the SQL Server stand-in again for each. Let it take any number of rights and tasks in one run: tasks first, in the order given, each under a "Task name:" line when more than one name is passed, then the user's details once with a line per right. One name or none should print what it does now. The usage message should also list the available tasks, and the word "Task" should count as a right, not end silently.

Today Main reads two arguments at most. The second goes into `right`, with "MFSTYL" when it is absent, and the same `args[1]` is offered to `RunTask`. Nothing looks at a third argument, so whoever passes three gets an answer for the first name after the user and no hint that the rest was dropped. Every run also calls `StartServer` before it does anything useful, so checking a handful of rights costs a server start for each one.

The shape of the present code explains the limit. `RunTask` does two jobs: it tells whether a name is a task, by looking for a method called "Run" plus that name, and it runs it. Main learns the answer only afterwards and returns at once on true. To handle a list I need the first question answered separately, so that names can be sorted into tasks and rights before the user's details are printed.

That lookup has a flaw of its own. `GetMethod("Run" + task)` over the private static methods of `Program` also matches `RunTask` itself. With the argument "Task", and assuming there is no navigation graph of that name, the controller stays null and `RunTask` invokes itself with the user and a null task. The inner call then looks for a method named just "Run", presumably finds none and returns false. That result is thrown away, the outer call returns true, and the program ends with code 0 and no output at all.

So I add `TaskNames`, which walks the same private static methods and keeps those that start with "Run", take two parameters and are not `RunTask`. The two-parameter test cannot drop a job that works now, because the invocation always passes exactly two arguments, the user and the controller, and reflection rejects any other count. I do not test the parameter types, since a job may declare its own controller type and I have no need to be stricter than the call. The names are sorted ordinally because reflection promises no order, and a usage message should not shuffle.

Having that list makes the usage message better for almost nothing. The tasks live in separate files under Tasks, and someone who starts the program without arguments has no way to learn their names from it. Printing them next to the usage line, on the error stream and with exit code 2 as before, closes that gap, and a task added later appears there without anyone maintaining a list.

For the output I considered going strictly in the order given and printing the user's details just before the first right. That means moving the whole block of details into a helper with a flag to print it only once, and the details could then land between two task results. Running the tasks first and collecting the rights is simpler: the block stays where it is, appears once, and the right lines follow directly below it. Tasks keep their order among themselves, and so do rights. The doc comment on the class states this, since it is the one thing a user might not expect.

Compatibility matters most for the short forms. With only a user, "MFSTYL" goes straight into the list of rights and is never compared with the task names, just as today `RunTask` is not tried when there is no second argument. With a single task, no heading is printed and the program returns before the details. With a single right, the details and one "Right" line come out as now. The "Task name:" heading appears only when more than one name follows the user, because only then do results need telling apart.

Take the arguments `u1 MFSTYL OTHER`, where neither name is a task. At present `right` is "MFSTYL", `RunTask` returns false, and the output ends with "Right MFSTYL: yes" or "no"; OTHER never shows up. With the new code both names land in `rights`, the details print once, and two lines follow, one for MFSTYL and one for OTHER. If a task named Foo exists, `u1 OTHER Foo` today gives only the details and the OTHER line; afterwards it gives "Task Foo:", the result of that job, then the details and the OTHER line.

For `u1 Task` the silent exit goes away. "Task" is not among the names returned by `TaskNames`, so it is collected as a right, and the run ends with the details and "Right Task:" followed by the answer. The same applies to a mistyped task name, which is still read as a right, as it is now. I leave that alone, because the program cannot know which of the two was meant, and the list in the usage message is there to look the spelling up.

`RunTask` no longer has to report whether the task exists, so it returns nothing, and its comment has to say that the name is one of `TaskNames` in place of the sentence about false. An exception from a job still leaves through the `finally` block, which means a failing task also stops whatever comes after it. I keep that, since swallowing it would hide the failure. Whether several navigation tasks can be started one after the other in the same process is probably fine, but it still has to be checked with two tasks that have graphs.

The checks worth pinning down are the forms above: no arguments gives code 2 and a sorted task list without an entry "Task"; a user alone gives exactly one "Right MFSTYL" line; a single task prints no heading; two tasks print two headings in the given order and no user details; and a mix prints the details once, after the last task. Naming the same right twice simply prints its line twice, which I see no reason to prevent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -12,9 +13,12 @@
     /// <summary>
     /// Does the host's part, as a page would: starts the SQL Server stand-in (stubs/SqlServer) with
     /// the example data (data.sql), signs in the user named on the command line and prints what the
-    /// business layer gives for that user, or starts the task named after the user and prints the
-    /// result of its read job (Run&lt;Task&gt; in Tasks/&lt;Task&gt;.cs).
-    /// Usage: Example.exe user [right | task]
+    /// business layer gives for that user, or starts the tasks named after the user and prints the
+    /// results of their read jobs (Run&lt;Task&gt; in Tasks/&lt;Task&gt;.cs). Any number of rights and
+    /// tasks can be named: the tasks run first, in the order given, then the user's details are
+    /// printed once, with a line for each right. When only tasks are named the details are left
+    /// out; when nothing is named the right MFSTYL is checked.
+    /// Usage: Example.exe user [right | task]...
     /// </summary>
     internal static partial class Program
     {
@@ -22,10 +26,11 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example.exe user [right | task]");
+                Console.Error.WriteLine("usage: Example.exe user [right | task]...");
+                Console.Error.WriteLine("tasks: " + string.Join(", ", TaskNames()));
                 return 2;
             }
-            string right = args.Length > 1 ? args[1] : "MFSTYL";
+            string[] tasks = TaskNames();
 
             Process server = StartServer();
             try
@@ -36,7 +41,23 @@
                     Console.WriteLine("Unknown user: " + args[0]);
                     return 1;
                 }
-                if (args.Length > 1 && RunTask(user, args[1]))
+
+                // What is not a task is taken as a right and kept for the end.
+                List<string> rights = new List<string>();
+                if (args.Length == 1)
+                    rights.Add("MFSTYL");
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (Array.IndexOf(tasks, args[i]) < 0)
+                    {
+                        rights.Add(args[i]);
+                        continue;
+                    }
+                    if (args.Length > 2)
+                        Console.WriteLine("Task " + args[i] + ":");
+                    RunTask(user, args[i]);
+                }
+                if (rights.Count == 0)
                     return 0;
 
                 Console.WriteLine("User: " + args[0] + " (" + user.Name + ", " + user.Mail + ")");
@@ -49,7 +70,8 @@
                 Console.WriteLine("Buyer regions: " + (buyer == null ? "none" : string.Join(", ", Array.ConvertAll(buyer, b => b.RegionID + " " + b.Description))));
                 TalmetraBrand[] brands = user.GetBrand();
                 Console.WriteLine("Brands: " + (brands == null ? "none" : string.Join(", ", Array.ConvertAll(brands, b => b.Id)) + " (bits " + user.BrandBit() + ")"));
-                Console.WriteLine("Right " + right + ": " + (user.HasRight(right, 1) ? "yes" : "no"));
+                foreach (string right in rights)
+                    Console.WriteLine("Right " + right + ": " + (user.HasRight(right, 1) ? "yes" : "no"));
                 return 0;
             }
             finally
@@ -60,14 +82,12 @@
 
         /// <summary>
         /// Starts the task as a page would: through its navigation graph where it has one (then
-        /// InitParameter(user) where the controller has it), and runs its read job. False when no
-        /// task has that name.
+        /// InitParameter(user) where the controller has it), and runs its read job. The task must be
+        /// one of TaskNames().
         /// </summary>
-        private static bool RunTask(TalmetraUser user, string task)
+        private static void RunTask(TalmetraUser user, string task)
         {
             MethodInfo job = typeof(Program).GetMethod("Run" + task, BindingFlags.NonPublic | BindingFlags.Static);
-            if (job == null)
-                return false;
             ControllerBase controller = null;
             if (File.Exists(Path.Combine(UIPManager.GraphFolder, task + ".xml")))
             {
@@ -77,7 +97,24 @@
                     init.Invoke(controller, new object[] { user });
             }
             job.Invoke(null, new object[] { user, controller });
-            return true;
+        }
+
+        /// <summary>
+        /// The names of the tasks that can be run, sorted: one for each Run&lt;Task&gt; that takes the
+        /// user and the controller. RunTask only starts them and is no task itself.
+        /// </summary>
+        private static string[] TaskNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo job in typeof(Program).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (!job.Name.StartsWith("Run", StringComparison.Ordinal) || job.Name == "RunTask")
+                    continue;
+                if (job.GetParameters().Length == 2)
+                    names.Add(job.Name.Substring("Run".Length));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
 
         private static string Regions(TalmetraRegion[] regions)
